The favourites list request always asks the server for page 1 with 99 items, so it can never fetch anything beyond the first 99 favourites. A screen that wants smaller pages, or the next page, has no way to ask. The list call should let a caller choose which page it wants and how many items come per page. Existing calls that pass only type, status and a callback must keep getting page 1 of 99 exactly as today. Nonsensical values such as page 0 or a zero page size should not be passed through to the server.

Today `GetCollectList(int type, int status, Action<CollectListBackVO> onComplete = null)` builds a GET request to the page route and hard-codes `request.AddData("page", 1)` and `request.AddData("limit", 99)`. The comment above those two lines already says this means the method cannot ask for any page after the first. The route itself is named `.../favor/page`, so the server clearly pages its results. Only this client method pins the request to a single fixed window. Once a user has more than 99 favourites, the rest cannot be reached.

The fix is to let callers pass `page` and `limit`. The main constraint is how the method is called today. Callers use `NetApiFactory.GetFactor<CollectSiteElementNetApi>()` and most likely pass `type`, `status` and a lambda positionally. If I put the new parameters between `status` and `onComplete`, a positional lambda would land in an `int` slot and stop compiling. So both parameters go after `onComplete` as optional parameters. A call with two or three arguments then binds exactly as before, and named `onComplete:` calls are unaffected too.

For the defaults I pull 1 and 99 into two private constants, `DEFAULT_PAGE` and `DEFAULT_LIMIT`, declared next to the route constants in the same style with Chinese summaries. The optional parameters default to those constants, and so does the fallback logic. That way 1 and 99 are written in one place rather than two. Because the class summary claims the class holds "only private route constants", I reword it to say route and paging constants so it stays true.

I could add a second overload that takes page and limit and leave the old method alone. That would duplicate the whole request-building body for no gain, since optional parameters already keep every existing call working. I could also reject bad input by throwing. Nothing in this class throws, though. It hands requests off and reports back through callbacks. So for a page below 1 I quietly fall back to `DEFAULT_PAGE`, and for a limit below 1 I fall back to `DEFAULT_LIMIT`. That keeps the forgiving style and avoids sending the server a request whose meaning is unclear.

I deliberately put no upper bound on `limit`. The largest page size the server accepts is not defined anywhere in this code, and inventing one would be guessing. Values of 1 or more go out unchanged. The callback contract does not change either: the result is still deserialised into `CollectListBackVO`. A caller walking through pages would probably use whatever total or count that VO carries to decide when to stop. That still has to be checked against the VO, but it is outside this method's job.

Some examples. `GetCollectList(3, 0, cb)` sends page=1 and limit=99 today, and after the change it sends exactly the same because both defaults apply. `GetCollectList(3, 0, cb, 2, 20)` is impossible today, and afterwards it sends page=2 and limit=20 with type=3 and status=0. `GetCollectList(3, 0, cb, 0, -5)` sends page=1 and limit=99, because both values fall below 1 and revert to the defaults. `GetCollectList(3, 0, cb, 4)` sends page=4 with limit=99.

The stale comment about always sending page 1 and limit 99 becomes false, so I replace it with one that explains the defaults and the fallback for values below 1. The `type` and `status` lines and their comment stay as they are, and the order of the `AddData` calls is kept: page, limit, type, status. I also add `<param>` docs for the two new parameters so the behaviour below 1 shows up at call sites.

A test should build the request with no paging arguments and check that the data holds page 1 and limit 99. It should pass explicit values such as 2 and 20 and see them sent unchanged. It should pass 0 and negative values and see the defaults come back. It should also confirm that a three-argument call with a lambda still compiles and still gets its callback.

@@ -15,8 +15,8 @@
 namespace FENVALIX.ExhibitionHall
 {
     /// <summary>
-    /// Stateless; the class holds only private route constants, so the routes are reachable only
-    /// through these methods.
+    /// Stateless; the class holds only private route and paging constants, so the routes are
+    /// reachable only through these methods.
     /// </summary>
     public class CollectSiteElementNetApi : NetApiBase
     {
@@ -36,6 +36,14 @@
         /// 状态
         /// </summary>
         private const string STATE_COLLECT_API = "kwhy/v1/site/favor/get";
+        /// <summary>
+        /// 列表默认页码
+        /// </summary>
+        private const int DEFAULT_PAGE = 1;
+        /// <summary>
+        /// 列表默认每页数量
+        /// </summary>
+        private const int DEFAULT_LIMIT = 99;
 
         /// <summary>
         /// 获取收集列表
@@ -43,15 +51,27 @@
         /// <param name="type"></param>
         /// <param name="status"></param>
         /// <param name="onComplete"></param>
-        public void GetCollectList(int type, int status, Action<CollectListBackVO> onComplete = null)
+        /// <param name="page">Page number starting at 1; values below 1 request the first page.</param>
+        /// <param name="limit">Items per page; values below 1 request the default page size.</param>
+        public void GetCollectList(int type, int status, Action<CollectListBackVO> onComplete = null,
+            int page = DEFAULT_PAGE, int limit = DEFAULT_LIMIT)
         {
             QCNetRequest request = new QCNetRequest();
             request.api = GET_LIST_API;
             request.httpMethods = HTTPMethods.Get;
-            // Page 1 and limit 99 are always sent, so this method cannot ask for any page after
-            // the first.
-            request.AddData("page", 1);
-            request.AddData("limit", 99);
+            // page and limit default to DEFAULT_PAGE and DEFAULT_LIMIT, so callers that pass
+            // neither still get the first page of 99 items. Values below 1 fall back to those
+            // defaults instead of being sent to the server.
+            if (page < 1)
+            {
+                page = DEFAULT_PAGE;
+            }
+            if (limit < 1)
+            {
+                limit = DEFAULT_LIMIT;
+            }
+            request.AddData("page", page);
+            request.AddData("limit", limit);
             // type and status narrow the list; their meaning is defined by the server and is not
             // checked here.
             request.AddData("type", type);
